Every refresh of the party list throws the player back to its top. UpdateButtons is not only run when the window opens: a party button also calls it while the player is looking at the list, so someone who has scrolled down loses their place and has to find the party again.

A refresh of a list that is already open should leave the parties in view where they were, even if others have come or gone. Opening the window should still start at the top, as should a list short enough to fit or one whose area changes with the carnival.

UpdateButtons does one job for two situations. OnOpen calls it to fill the window for the first time, and the party button fetches this window from AJPWWindowManager and calls the same method when it wants the list brought up to date. In both cases the method destroys all the children of partyButtonParent, builds new buttons, sets repositionNow on the grid and calls scrollView.ResetPosition. That last call is right for a window that has just opened and wrong for a list somebody is in the middle of reading.

Simply leaving ResetPosition out on a refresh is the obvious small answer, but it only keeps the scroll offset. If a party above the player's place disappears, every row below it moves up by one, and the same offset now shows different parties. If the list becomes much shorter, the offset can point past its end and show empty space. So I want to hold on to a party, not to a number, and then make sure the result is still inside the content.

To recognise a party across a refresh I need a key. The button objects are new each time, and the loop index shifts as soon as something is inserted or dropped. The def is the natural identity: the loop already insists on one before it builds a button. I keep a dictionary from def to the button's transform, filled right after Setup. I am assuming that UpdateParties hands back the same def objects, or equal ones, from one call to the next. That is probably so for definitions, but it should be checked. If it is not so, no match is found and the list falls back to keeping its offset within bounds, which is still better than jumping to the top.

I also consider reusing the existing buttons and calling Setup on them again. That would avoid the rebuild, but the refresh is started from one of those very buttons, and giving it another party's info halfway through its own handler is a risk I do not want. Whether Setup tolerates a second call on the same object would also have to be established first. Building fresh buttons keeps the construction code as it stands and confines the new behaviour to scrolling.

The measurement has to be reliable at the moment I take it. On a refresh I call Reposition on the grid directly, because repositionNow only asks for a layout later and the new buttons would still all sit at the zero position they are created with. A direct layout is only correct if the old buttons are no longer under the grid. Destroy takes effect at the end of the frame, and whether SharedUtils.DestroyChildren detaches the children at once is not something I want the scroll position to hang on. RemoveButtons therefore deactivates each child, unparents it and then destroys it, walking backwards because childCount now shrinks during the loop.

The same method notes, before anything is taken away, the world position of every button that the scroll view's panel reports as visible. After the new layout, HoldPosition looks through the new buttons for one whose def was among them and moves the scroll view by the difference between the old and the new position. Recording all the visible ones matters: if the party the player has just acted on is the one that disappears, its neighbours can still serve as the reference.

Take parties A to J with the player scrolled so that C sits at a world height of 0.4, rows being 0.2 apart. A refresh after A has gone currently ends in ResetPosition, so B is at the top and C is wherever the second row falls. Under the new code C is recorded at 0.4. With the scroll offset untouched, the new layout places it one row higher, at 0.6. The shift is 0.4 minus 0.6, so the view moves by -0.2 and C is back at 0.4. If nothing has changed in the list, the shift is zero and nothing moves.

Now suppose the same refresh leaves only two parties, and they fit the area. Holding C would make no sense, and restricting to bounds alone may leave a short list floating somewhere inside the view. HoldPosition asks shouldMoveVertically first and calls ResetPosition when there is nothing to scroll, so the two rows sit at the top. An empty list takes that path too. For a long list near its end, RestrictWithinBounds with an instant correction brings the view back if the shift would leave it past the last row. The bounds are invalidated before either question is asked, since the scroll view caches them.

The carnival is the one case where the viewport itself changes between refreshes: the height is 1200 with the carnival group shown and 1553 without it. A remembered world position then refers to an area that no longer has the same shape, and a held row could end up outside it. I compare the fresh carnival state with the stored one before overwriting it, and start at the top if they differ.

The request to start at the top is a flag, not a parameter, so the party button's call to UpdateButtons keeps compiling as it is. OnOpen raises the flag, and it is lowered only when a list has actually been built and reset. If PartyManager is missing at opening, the method returns early with the flag still raised, and the first refresh that succeeds starts at the top as it should.

MOnDisable destroys the buttons itself, so the dictionary must be emptied there, or the next refresh would read positions from dead transforms. I raise the flag in the same place, because an emptied list has no position worth keeping. I leave its destroy loop alone: detaching children while their parent is being deactivated is something Unity objects to, and nothing is measured at that point.

A test should pin down that a refresh with an unchanged list leaves a scrolled view where it is, that removing a party above the view keeps a visible party at its height, and that removing one near the end leaves no empty space. It should also cover the three ways to the top: opening, a list that fits, and a change of carnival state. The grid settings in the prefab deserve a look alongside that, since an animated layout would not yet be at its final positions when I measure.

@@ -2,10 +2,13 @@
  * Lists the current parties as a column of buttons and rebuilds that list each time the window
  * opens. UpdateButtons first sizes the list area according to whether the summer carnival is
  * active. It then refreshes PartyManager's data, clears the old buttons and creates one button for
- * each party that has a definition. Finally it has the grid reposition its children and resets the
- * scroll view. The buttons are destroyed again when the window is disabled, and the carnival
+ * each party that has a definition. Finally it has the grid reposition its children. The scroll
+ * view goes to the top when the window opens or the list area changes size; any other refresh
+ * keeps the parties in view where they were.
+ * The buttons are destroyed again when the window is disabled, and the carnival
  * button's teleport depends on the flag stored by the last UpdateButtons call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Window_Parties : FENSANOR.NGUI.AJPWWindow
@@ -13,6 +16,11 @@
     public UIGrid partyButtonParent;
     public UI_Btn_Party prefabPartyButtonTemp;    
     public UIScrollView scrollView;
+
+    // The current buttons by party def, so that a party can be found again after a refresh.
+    private Dictionary<object, Transform> _partyButtons = new Dictionary<object, Transform>();
+    // Set while the next list that gets built has to start at its top.
+    private bool _startAtTop = true;
 
     [Header("Carnival")]
     public UIWidget widgetPartyListSize;
@@ -22,13 +30,20 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        _startAtTop = true;
         UpdateButtons();
         UI_HUD.instance.Loading(false);
     }
 
     public void UpdateButtons()
     {        
-        _carnivalEnabled = SharedUtils.IsSummerCarnival();
+        bool carnivalEnabled = SharedUtils.IsSummerCarnival();
+        // The list area changes size with the carnival, so old positions mean nothing then.
+        if (carnivalEnabled != _carnivalEnabled)
+        {
+            _startAtTop = true;
+        }
+        _carnivalEnabled = carnivalEnabled;
         // When the carnival group is shown, the party list area takes the smaller height, 1200
         // instead of 1553.
         SharedUtils.SetActiveUI(groupCarvinal, _carnivalEnabled);
@@ -50,7 +65,7 @@
 
         PartyManager.instance.UpdateParties();
 
-        SharedUtils.DestroyChildren(partyButtonParent.transform);
+        Dictionary<object, Vector3> visibleBefore = RemoveButtons();
 
         for (int i = 0; i < PartyManager.instance.parties.Count; ++i)
         {
@@ -78,17 +93,80 @@
             }
 
             newPartyButton.Setup(partyInfo);
+            _partyButtons[partyInfo.partyDef] = newPartyButton.transform;
         }
 
-        // The grid is repositioned and the scroll view reset only after every new child is in
+        // The grid is repositioned and the scroll view placed only after every new child is in
         // place.
+        if (!_startAtTop)
+        {
+            HoldPosition(visibleBefore);
+            return;
+        }
+
+        _startAtTop = false;
         partyButtonParent.repositionNow = true;
         scrollView.ResetPosition();        
+    }
+
+    // Takes all buttons out of the list and returns the world positions of those in view, by party
+    // def. They are detached because Destroy alone leaves them in the grid until the frame ends.
+    private Dictionary<object, Vector3> RemoveButtons()
+    {
+        Dictionary<object, Vector3> visibleBefore = new Dictionary<object, Vector3>();
+        foreach (KeyValuePair<object, Transform> entry in _partyButtons)
+        {
+            if (scrollView.panel.IsVisible(entry.Value.position))
+            {
+                visibleBefore[entry.Key] = entry.Value.position;
+            }
+        }
+        _partyButtons.Clear();
+
+        Transform listParent = partyButtonParent.transform;
+        for (int i = listParent.childCount - 1; i >= 0; --i)
+        {
+            Transform child = listParent.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+
+        return visibleBefore;
+    }
+
+    // Lays out the new buttons and scrolls so that a party that was in view stays where it was.
+    private void HoldPosition(Dictionary<object, Vector3> visibleBefore)
+    {
+        partyButtonParent.Reposition();
+        scrollView.InvalidateBounds();
+
+        // A list that fits the area has nothing to scroll and belongs at the top.
+        if (!scrollView.shouldMoveVertically)
+        {
+            scrollView.ResetPosition();
+            return;
+        }
+
+        foreach (KeyValuePair<object, Transform> entry in _partyButtons)
+        {
+            Vector3 oldPosition;
+            if (visibleBefore.TryGetValue(entry.Key, out oldPosition))
+            {
+                scrollView.MoveAbsolute(oldPosition - entry.Value.position);
+                break;
+            }
+        }
+
+        // The list may have become shorter, so do not stay scrolled past its end.
+        scrollView.RestrictWithinBounds(true);
     }
 
     public override void MOnDisable()
     {
         base.MOnDisable();
+        _partyButtons.Clear();
+        _startAtTop = true;
         //destroy in OnDisable because OnDestroy is not guaranteed to be called
         // and we can get some weirdness when transitioning from one nav menu to another.
         for (int i = 0; i < partyButtonParent.transform.childCount; i++)
